When a match ends, the game shows the verdict for a moment before moving to the Result scene, and nothing about the outcome is recorded until that wait is over. If the Game shell is deactivated or torn down during the wait, or the app is sent to the background and killed, the result is never reported or stored and the win streak survives a match that should have ended it. A decided match must be recorded exactly once even if the wait is interrupted, and a shell that comes back should still reach the Result scene. Uninterrupted matches must behave as they do today.

HandleMatchOver sets finished and hands localWon and winnerLabel to the GoToResult coroutine as arguments. From then on the coroutine is the only holder of the outcome. It first waits for resultDelaySeconds, 0.5f by default, and only afterwards picks the session, resets the streak, builds the SessionResult, calls ResultReporter.Report and PendingResult.Set, and loads the scene. Everything that matters about the match therefore sits behind a pause that exists only so that the player can see the verdict.

That is fragile because Unity stops a coroutine when its GameObject is deactivated or destroyed. OnDisable today does nothing but unsubscribe, so the waiting coroutine simply vanishes along with its arguments. The finished flag stays true, which means that a later OnMatchOver on the same shell is ignored as a repeat. The shell then believes that it has dealt with the match, although it has recorded nothing and will never move on.

A concrete case: the local player wins, the label is "P1", the streak stands at 3, and the object is deactivated 0.2 seconds into the default wait. Under the present lines Report is not called, PendingResult.Set is not called, and BilliardsWinStreak.Reset is not reached, so the streak of 3 leaks into whatever is played next. Reactivating the object only subscribes to the event again, and the Result scene is never requested.

The most direct cure would be to record everything inside HandleMatchOver and let the coroutine do nothing but wait and load. I decide against it. The handler is one subscriber of a static event, and the code that counts wins is possibly another subscriber to it. Reading the streak during the dispatch could then depend on subscription order, which the wait hides with the default delay. It would also reset the streak while the verdict is still on screen in every match, and an in-game display may be showing it. An ordinary match should keep its present timing.

So I keep the normal moment and add an early one for interruptions only. The outcome moves from coroutine arguments into fields, together with a flag saying that settlement is still owed. The session choice, score, report and store become SettleOutcome, which returns at once when nothing is owed and clears the flag before doing its work. The coroutine calls it after the wait as before, and OnDisable calls it when the shell goes away first. Whichever comes first does the work, and the other finds nothing left to do.

Sending the app to the background needs its own hook. On a phone the process can be killed while it is paused, with no OnDisable to rely on, so OnApplicationPause settles the outcome when paused is true. Unity also sends that message with false on return, and this must do nothing. The coroutine is not stopped by a pause, so when the player comes back the wait runs out, SettleOutcome is a no-op, and the Result scene loads with the values already stored.

Recording alone would leave a reactivated shell stuck in a finished match, so OnEnable has to resume the move. If the match is finished and the Result scene has not been requested yet, it starts GoToResult again. The full delay runs once more, which seems right to me because the verdict display has probably been hidden too. On the very first OnEnable finished is still false, so an ordinary start only subscribes. With a delay of 0 the resumed coroutine loads immediately, just as it does from the handler.

There is one subtlety in that resume. Setting enabled to false on the component alone triggers OnDisable but does not stop coroutines, so the first wait goes on and would load the scene as it does today. If the component is then enabled again during the wait, a second coroutine exists beside the first. I could keep the Coroutine handle and stop it, but stopping it in OnDisable would take away the transition that a merely disabled component still gets now. A resultRequested flag checked in LoadResultScene is simpler: the first coroutine to arrive loads, and the second returns.

Going back to the example, deactivation at 0.2 seconds now makes OnDisable unsubscribe and settle: the win with label "P1" is reported and stored, scored from the streak of 3, and the streak is reset. On reactivation OnEnable sees a finished match with no scene requested, waits 0.5 seconds and loads Result without a second report. In an uninterrupted match the coroutine settles after the wait and loads straight after, in the same order as now, and the OnDisable caused by the scene change finds nothing owed.

For the rest of the program little moves. The host attaches this component with Build.Add<BilliardsGame>(gameGo), and it still needs no arguments or setup. The new effect that others can notice is that Report and PendingResult.Set may run during teardown or on pause. It still has to be checked that the reporter copes with being called while the application is closing, and that a stored result is harmless when the player leaves for a scene other than Result.

A test should pin down the count as much as the content. Deactivating during the wait should yield one report carrying the right winner and label, a reset streak and no scene load. Reactivating should then yield one load and still one report. A pause message with true followed by the end of the wait should also give one report and one load, while a pause message before any outcome should give none. Toggling enabled off and on during the wait should load the scene once, and a plain match should report only after the delay.

@@ -3,8 +3,9 @@
  * the player back to Boot when BootGate reports that booting never happened. Otherwise it consumes
  * the pending session, records it as the pending result's session and, for Pvp, attaches a
  * configured PvpMatchDriver. The first MatchOutcomeNotifier event starts a coroutine that waits,
- * builds a SessionResult scored from the win streak, reports it, stores it and loads the Result
- * scene.
+ * settles the outcome and loads the Result scene. Settling builds a SessionResult scored from the
+ * win streak, reports it and stores it. It happens once per match, and ahead of time if the shell
+ * is disabled or the application is paused during the wait.
  */
 using System.Collections;
 using Billiards.Adapters;
@@ -26,6 +27,13 @@
         private bool redirectingToBoot;
         // OnMatchOver が 1 試合に複数回発火しても結果送信・Result 遷移を 1 回に抑える。
         private bool finished;
+        // 確定した勝敗。待機が中断されても失われないよう、コルーチンの外に保持する。
+        private bool outcomeLocalWon;
+        private string outcomeWinnerLabel;
+        // 勝敗は確定したが、結果の送信・保存がまだ済んでいない間だけ true。
+        private bool settlementPending;
+        // 待機が再開されて重なっても Result 遷移を 1 回に抑える。
+        private bool resultRequested;
 
         [Tooltip("勝敗確定から Result シーン遷移までの待機秒 (in-game 勝敗 UI を見せる猶予)。")]
         [SerializeField] private float resultDelaySeconds = 0.5f;
@@ -53,23 +61,53 @@
 
         /// <summary>
         /// The event is static, so unsubscribing on disable keeps a destroyed shell from being
-        /// called by later matches.
+        /// called by later matches. Deactivating the GameObject also stops the wait for the Result
+        /// scene, so enabling the shell again after a finished match starts that wait anew.
         /// </summary>
-        private void OnEnable() => MatchOutcomeNotifier.OnMatchOver += HandleMatchOver;
-        private void OnDisable() => MatchOutcomeNotifier.OnMatchOver -= HandleMatchOver;
+        private void OnEnable()
+        {
+            MatchOutcomeNotifier.OnMatchOver += HandleMatchOver;
+            if (finished && !resultRequested) StartCoroutine(GoToResult());
+        }
+
+        private void OnDisable()
+        {
+            MatchOutcomeNotifier.OnMatchOver -= HandleMatchOver;
+            // 待機中に無効化・破棄された場合は、ここで結果を確定させる。
+            SettleOutcome();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // バックグラウンドのまま終了されると OnDisable は呼ばれないため、先に確定させる。
+            if (paused) SettleOutcome();
+        }
 
         private void HandleMatchOver(bool localWon, string winnerLabel)
         {
             if (finished || redirectingToBoot) return;  // 2 回目以降 / リダイレクト中は無視
             finished = true;
+            outcomeLocalWon = localWon;
+            outcomeWinnerLabel = winnerLabel;
+            settlementPending = true;
 
-            StartCoroutine(GoToResult(localWon, winnerLabel));
+            StartCoroutine(GoToResult());
         }
 
-        private IEnumerator GoToResult(bool localWon, string winnerLabel)
+        private IEnumerator GoToResult()
         {
             // マッチ終了を示す UI（勝敗）を一呼吸見せてから Result へ。0 秒なら即遷移。
             if (resultDelaySeconds > 0f) yield return new WaitForSeconds(resultDelaySeconds);
+
+            SettleOutcome();
+            LoadResultScene();
+        }
+
+        // 確定した勝敗から結果を作り、送信・保存する。1 試合につき 1 回だけ実行される。
+        private void SettleOutcome()
+        {
+            if (!settlementPending) return;
+            settlementPending = false;
 
             // Prefers the session stored in PendingResult and falls back to the one consumed in
             // Awake.
@@ -82,11 +120,18 @@
             BilliardsWinStreak.Reset();
 
             bool isPvp = session != null && session.Mode == LaunchMode.Pvp;
-            SessionResult result = new SessionResult(localWon, winnerLabel, score, isPvp);
+            SessionResult result = new SessionResult(outcomeLocalWon, outcomeWinnerLabel, score, isPvp);
 
             ResultReporter.Report(session, result);
 
             PendingResult.Set(session, result);
+        }
+
+        private void LoadResultScene()
+        {
+            if (resultRequested) return;
+            resultRequested = true;
+
             try
             {
                 SceneRouter.Load(resultSceneName);
